When the run settings dialog cannot be filled, it opens with an empty grid and the exception vanishes without trace. Pressing OK is nearly as opaque: a refusal shows an alert but records nothing about the rows that caused it, an unusable row limit passes unnoticed, and a logged exception says nothing of the columns involved. Support needs diagnostics for these cases that state what was attempted and the state of the edited rows. The dialog's alerts, checks, saving and closing must stay as they are, and constructing it must still not throw.

The most serious gap is in the two constructors. Both wrap their work in a try block, and both end in a catch whose body is empty. If loading the XAML fails, or if the copying that ends with setting grid_settings.ItemsSource fails, the exception is dropped. The user sees a dialog with no rows, and nobody can tell afterwards whether the report had no settings or something threw.

The constructors swallow exceptions for the benefit of whoever creates the view, and I want to keep that. The report page view model builds this view with itself as the argument and assigns DataContext again in an object initializer. An exception escaping from the constructor would then surface in the middle of that assignment, which is a new behaviour nobody asks for. So the catch stays and only stops being silent.

In the constructor that takes a view model, the exception alone is a poor clue, because a null reference message does not say which reference is null. The catch therefore notes two facts it can establish itself: whether a view model is given and whether that view model has a selected report. It tests the parameter rather than DataContext, since DataContext may still be unset when the failure comes early.

The OK handler has a different problem. When primaryKeylist is empty it goes straight to dispatching an alert, and when Is_Duplicate is true the next thing is again an alert. The user learns that the settings are refused, but no record remains of how many rows there are, which ones are mapped or which columns form the key. Once the alert is dismissed, the situation can only be reconstructed by asking the user to repeat the clicks.

Take two edited rows, Region and Sales, neither mapped and with no key, no percentage and no benchmark data. Today OK leads to the alert and leaves nothing behind. With the new lines the alert is the same, and a warning is traced just before it: "RunSettingView: OK refused, no column is mapped; 2 edited rows, 0 mapped, primary keys [], percentages on [], benchmark data length 0." That is enough to understand the refusal without the screen.

The row limit is a quieter case. MaxRowsCount goes through int.TryParse and the result of the call is ignored, so a setting of "ten thousand" gives maxRows the value 0, and that 0 goes into ReadToDataTable without comment. With the new lines the same 0 is still passed, but a warning says that MaxRowsCount yields a row limit of 0. I test for zero or less instead of the parse result, because a configured 0 or -5 deserves the same attention as text that does not parse.

I do not replace the bad limit with a default. What ReadToDataTable does with 0 probably matters to existing installations, perhaps as a way of asking for all rows, and choosing another number would change which settings pass the duplicate check. Reporting the value is useful whichever meaning it has. The duplicate refusal also states the row limit and the number of rows in the table, so a reader can judge whether the key is checked against the whole benchmark or only the start of it.

The branch for percentages has two outcomes worth recording. One saves through SaveReportsCollection and deliberately leaves the window open, which looks to the user as if OK did nothing. The other raises an alert. The decision probably rests on the count of settings stored on the test case, whereas the user sees the edited copies, so the refusal names the stored count and the shared summary gives the edited count beside it. A difference between the two numbers then becomes visible.

The existing catches in the OK handler already call Logger4Net.WriteException, so those failures are not lost, but they arrive without context. A parsing or grouping exception does not say which key columns are chosen or whether benchmark data is present. I route both through one small helper that passes the original exception to the logger and then traces the action and the row summary. The inner description mentions saving as well as checking, because the failure may come from either.

For the context itself I consider wrapping the exception in a new one with a longer message and giving that to the logger. I reject it for two reasons: whether WriteException writes inner exceptions still has to be checked, and an exception that is never thrown has no stack trace. It would also mean inventing exceptions for refusals, which are normal outcomes of validation. Trace.TraceWarning from the standard library expresses a refusal honestly and leaves the logger's entries unchanged in kind.

That choice has a cost I accept. Trace output goes wherever listeners are configured, and by default that is the debugger output, so an installation that wants these messages in a file needs a listener. The calls also depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds. The formerly swallowed constructor exceptions go to Logger4Net as well, so the worst gap closes without any configuration.

Diagnostics must never influence the dialog. The summary is built inside a try block whose catch only logs, so a fault there cannot stop an alert from being shown or escape from a constructor's catch. A missing view model or missing rows produce a short statement that no edited rows are available, and a missing test case or missing benchmark data counts as length 0. The summary holds column names, counts and a length, and no cell values from the benchmark, so report data does not leak into the trace.

Nothing else has to move. The alerts keep their place after the new trace calls, and the assignments and flags around them keep their order. The public constructors keep their signatures, and everything added is private to the view. The file already imports what the summary needs for LINQ, and I write the Trace type with its full namespace, as the handler already does for its dispatcher and window types.

A test should attach a trace listener and construct the view with a view model that has no selected report, checking that construction does not throw, that the exception reaches the logger and that the message contains "report selected: False". A second should press OK with nothing mapped and expect one warning ending in the row summary, with nothing saved. A third should give MaxRowsCount a value that does not parse and check that the warning names 0 while the duplicate check still runs as before. The percentage refusal needs one more, with different stored and edited counts, so that each number is pinned to its own place in the message.

@@ -44,7 +44,8 @@
              }
             catch(Exception ex)
             {
-
+                // The caller still gets a view object, but the reason it is empty is recorded.
+                LogFailure("Loading the run settings view", ex);
             }
 
         }
@@ -78,7 +79,11 @@
             }
             catch(Exception ex)
             {
-
+                // A null reference does not say what was missing, so the two likely candidates are
+                // named next to the exception.
+                bool hasViewModel = powerBIReportPageViewModel != null;
+                bool hasReport = hasViewModel && powerBIReportPageViewModel.ReportModel_Selected != null;
+                LogFailure(string.Format("Filling the run settings grid (view model given: {0}, report selected: {1})", hasViewModel, hasReport), ex);
             }
         }
 
@@ -110,6 +115,7 @@
                 IList<string> primaryKeylist = objModelData.PBITCModel_Run_Settings.Where(r =>  r.Is_Mapped).Select(r => r.Column_Name).ToList();
                 if (primaryKeylist.Count <= 0)
                 {
+                    TraceRunSettings("OK refused, no column is mapped");
                     Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
                     {
                         // The alert text comes from the shared error-message collection, looked up
@@ -151,6 +157,12 @@
                             // MaxRowsCount is read from configuration. If it cannot be parsed,
                             // maxRows stays 0 and is passed on as is.
                             int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out maxRows);                           
+                            if (maxRows <= 0)
+                            {
+                                // The value is still passed on; the trace only makes an unusable
+                                // or missing limit visible.
+                                TraceRunSettings(string.Format("MaxRowsCount yields a row limit of {0}", maxRows));
+                            }
                             DataTable benchmarkorigdt = ByteDataHelper.ReadToDataTable(objPBITCModel.BenchmarkData, maxRows, true, false, ".csv");
                             // The benchmark CSV is grouped by every primary-key column. A true
                             // result is taken to mean the key is duplicated, for example two rows
@@ -159,6 +171,9 @@
                             bool Is_Duplicate = objGroupByHelper.GetGroupedBy(benchmarkorigdt, primkeylist, selectAggregations);
                             if (Is_Duplicate)
                             {
+                                TraceRunSettings(string.Format(
+                                    "OK refused, the primary key is duplicated in the benchmark data ({0} rows in the table, row limit {1})",
+                                    benchmarkorigdt.Rows.Count, maxRows));
                                 // On a duplicate key the alert is shown, nothing is assigned or
                                 // saved, and the dialog stays open so the keys can be changed.
                                 Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
@@ -198,7 +213,7 @@
                         {
                             // A failure while reading or grouping the benchmark data is only
                             // logged, and the settings are neither saved nor is the window closed.
-                            Logger4Net.WriteException(ex);
+                            LogFailure("Checking the primary key against the benchmark data, or saving after it,", ex);
                         }
                     }
                     else
@@ -228,9 +243,15 @@
                        
                         // After this save, Close is not called, so the window stays open.
                         objModelData.SaveReportsCollection();
+                        TraceRunSettings("Settings saved with percentages and no primary key, window left open");
                     }
                     else
                     {
+                        // The stored count is traced because the summary covers only the edited
+                        // copies.
+                        TraceRunSettings(string.Format(
+                            "OK refused, percentages are set without a primary key and the stored settings count is {0}",
+                            objPBITCModel.Run_Settings.Count));
                         Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
                         {
                             Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters()
@@ -260,7 +281,58 @@
                     Close();
                 }
             }
-            catch (Exception ex) { Logger4Net.WriteException(ex); }
+            catch (Exception ex) { LogFailure("Applying the run settings", ex); }
+        }
+
+        /// <summary>
+        /// Passes the exception to the shared logger unchanged, then traces what was being done
+        /// and the state of the edited rows.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            Logger4Net.WriteException(ex);
+            TraceRunSettings(action + " failed");
+        }
+
+        /// <summary>
+        /// Writes one trace warning made of the outcome and a summary of the edited rows.
+        /// </summary>
+        private void TraceRunSettings(string outcome)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("RunSettingView: " + outcome + "; " + DescribeRunSettings());
+            }
+            catch (Exception ex)
+            {
+                // A fault in the diagnostics must not keep an alert from being shown or escape
+                // from a constructor.
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the edited rows by counts and column names. Benchmark data is described by
+        /// its length only, so no report values reach the trace.
+        /// </summary>
+        private string DescribeRunSettings()
+        {
+            PowerBIReportPageViewModel objModelData = this.DataContext as PowerBIReportPageViewModel;
+            if (objModelData == null || objModelData.PBITCModel_Run_Settings == null)
+            {
+                return "no edited rows are available.";
+            }
+
+            var rows = objModelData.PBITCModel_Run_Settings;
+            PBITestCaseBase objPBITCModel = objModelData.PBITCModel;
+            bool hasBenchmark = objPBITCModel != null && objPBITCModel.BenchmarkData != null;
+            return string.Format(
+                "{0} edited rows, {1} mapped, primary keys [{2}], percentages on [{3}], benchmark data length {4}.",
+                rows.Count(),
+                rows.Where(r => r.Is_Mapped).Count(),
+                string.Join(", ", rows.Where(r => r.Is_Primary).Select(r => r.Column_Name)),
+                string.Join(", ", rows.Where(r => r.Var_Percentage > 0).Select(r => r.Column_Name)),
+                hasBenchmark ? objPBITCModel.BenchmarkData.Length : 0);
         }
         private void Close()
         {
